Offering tiles handle their picture poorly while its bundle is loading. Until the bundle arrives, the tile shows whatever the image slot held before, then the picture pops in. If a tile asks for another picture meanwhile, the slower answer wins, even when it is the older one, and an answer can also reach a tile that is already destroyed. Please hide the picture until it is ready, allow an optional loading visual per prefab, and fade the picture in briefly. Only the latest request should count. Pictures available immediately, or already showing, should appear without flicker.

LoadImage today hands AssetBundleUtility.LoadBundle a callback whose only statement is the call to SetImageSpriteFromBundle. Between the request and that callback nothing happens to the image component. It keeps drawing whatever sprite it held, and if it held none, a Unity Image draws a plain rectangle in its own colour. The player therefore sees a wrong or blank picture first, and then the right one in a single frame.

The second weakness is that the callback knows which asset it is for, but not whether the tile still wants it. Suppose a tile calls LoadImage("bundleA", "picA") and then LoadImage("bundleB", "picB"), and bundleB is ready first. Under the present lines picB is assigned, then bundleA arrives and picA overwrites it, and the tile stays on picA for good. The outcome depends on load order and not on request order.

The third follows from the host passed to LoadBundle, which is GameSingleton.Instance and not the tile. The load therefore probably outlives a tile that is closed while it runs. The callback then goes on to set a sprite on an Image that no longer exists, which Unity normally answers with a MissingReferenceException.

All three come from the same gap: the tile has no notion of a picture being on its way. I want to give it one inside LoadImage, because the subclasses already go through that method with a bundle and an asset name. If the signature stays as it is, the puzzle and video tiles gain the behaviour without being touched.

For ordering I use a counter, m_imageRequest, raised on every LoadImage call and captured by the callback. A callback whose number is no longer the current one returns before it reaches the hook. In the example the first call gets 1 and the second gets 2. When bundleB arrives, 2 equals 2 and picB is assigned; when bundleA arrives later, 1 differs from 2 and nothing happens. Comparing asset names instead would be weaker, because A, then B, then A again would let the first A callback pass as the third request.

The same condition tests this == null, which for a Unity object is true once it has been destroyed. I prefer that to an OnDestroy method that raises the counter. Unity calls only the most derived private message method, so a subclass with its own OnDestroy would silently switch such a safeguard off.

To hide the picture I set the alpha on the image's canvasRenderer. Disabling the component would also stop it from receiving raycasts, and a tile may rely on its picture for clicks. Writing to the colour would mean remembering the tint the prefab was authored with. The renderer alpha multiplies on top of that tint and leaves it alone, and the sprite is not cleared either. OfferingImage keeps returning m_image.sprite, so the info window, which reads it from the item, gets the same value as before at any given moment, apart from the stale sprites that are now refused.

For the fade, CrossFadeAlpha on the image is the obvious candidate, but it runs as a coroutine on the image's own object. The header says SetStatus switches between the locked and revealed views, so the image can be deactivated halfway through. The coroutine would then die and leave the picture half transparent the next time it is shown. LeanTween.value runs outside the tile and finishes regardless. Its update step checks the request number as well, so a fade belonging to an old picture cannot raise the alpha of one that is still loading, and I need no cancel call that might stop somebody else's tween.

I can't tell from here whether LoadBundle calls back before returning when the bundle is already in memory, so both cases have to work. The local waited is false during the LoadBundle call and becomes true right after it. If the callback runs inside the call, waited is still false and ShowImage sets the alpha straight to 1. The image goes to 0 and back to 1 within one call, no frame is drawn in between, and the tile looks as it does now. If the callback comes later, waited is true and the alpha runs from 0 to 1 over m_imageFadeDuration; with the default of 0.25 and a linear tween it stands at 0.5 after 0.125 seconds.

Asking again for the picture that is already up needs care, since setting a status probably leads to another LoadImage with the same arguments. Blanking and fading there would be a new flicker. I therefore remember the bundle and asset of the sprite in place. When both match, the alpha is set to 1 at once, the loading view stays off, and the hook still runs, so a subclass that builds its sprite differently the second time gets its chance. Setting the alpha to 1, and not merely leaving it, matters when the repeat arrives mid-fade: the raised counter silences the running tween, which would otherwise stop at some middle value. For any other picture the remembered pair is cleared first, so going from A to B and back to A hides and loads properly.

The loading view is an optional serialized object. Existing prefabs have no reference for it, so every use goes through a helper that tolerates null, and Awake hides it in case it was saved active. The image gets the same tolerance in the new alpha helper and in ShowImage, because an overriding hook is free to draw somewhere else and such a prefab should not start failing. The fade duration takes its initial value on existing prefabs, so they all gain the short fade; zero brings back an immediate appearance.

One consequence deserves to be stated. If a bundle never calls back, the picture now stays hidden, where today the previous sprite would remain on screen. I consider that more honest, because the old sprite may belong to something else, and the loading view shows that something is missing. LoadBundle receives only a completion callback here, so there is no failure signal in this method that I could react to.

SetImageSpriteFromBundle keeps its signature and body, since the puzzle tile overrides it. Its comment has to tell implementers that it runs only for the current request, and that making the image visible is the base class's job. The header comment also needs to describe the hidden phase, because it currently says no more than that the image appears after the bundle is ready.

A test should hold the bundle callbacks and release them by hand. Releasing the second request before the first must leave the second sprite in place. A callback fired after the tile is destroyed must not reach the hook. A callback fired inside LoadBundle must leave the alpha at 1 on return, and a late one must start from 0 and end at 1. Repeating the same arguments during a fade must give 1 immediately, and a tile without a loading view must pass through all of this without an exception.

@@ -5,7 +5,8 @@
  * revealed views and adds the new mark for NewlyOwned. Subclasses fill the tile through the
  * protected helpers. LoadImage loads an asset bundle first and only then calls the overridable
  * SetImageSpriteFromBundle, so the image appears after the bundle is ready rather than during the
- * call.
+ * call. Until then the image is hidden and an optional loading view stands in for it; afterwards
+ * the image fades in. Only the latest LoadImage call may change the image.
  */
 using System.Collections;
 using Pelnerix.Framework.i18n;
@@ -50,17 +51,42 @@
     [Header("Revealed info")]
     private Image m_image;
 
+    [SerializeField]
+    [Tooltip("Optional. Shown in place of the image while its bundle is loading.")]
+    private GameObject m_imageLoadingView;
+
+    [SerializeField]
+    [Tooltip("Seconds the image takes to fade in after loading. Zero shows it at once.")]
+    private float m_imageFadeDuration = 0.25f;
+
     public override string OfferingName
     {
         get { return m_name.text; }
     }
 
+    /// <summary>
+    /// The sprite the image holds right now. While another image is loading this is still the
+    /// previous sprite, even though the tile hides it.
+    /// </summary>
     public override Sprite OfferingImage
     {
         get { return m_image.sprite; }
     }
 
     private Offering m_offering;
+
+    /// <summary>
+    /// Number of the latest LoadImage call. A bundle callback or a fade that carries another number
+    /// belongs to an image the tile no longer wants.
+    /// </summary>
+    private int m_imageRequest;
+
+    /// <summary>
+    /// Bundle and asset of the loaded image in place. Both are null before the first image and
+    /// while a different one is loading.
+    /// </summary>
+    private string m_shownImageBundle;
+    private string m_shownImageAsset;
 
     public abstract i18nTextKey ObtentionTextKey
     {
@@ -74,6 +100,7 @@
     private void Awake()
     {
         m_highlight.SetActive(false);
+        SetImageLoadingViewActive(false);
     }
 
     protected void SetTextId(string text)
@@ -170,20 +197,93 @@
     }
 
     /// <summary>
-    /// Asynchronous: the sprite is set in the callback once the bundle has loaded, not when this
-    /// method returns.
+    /// Asynchronous: the sprite is set in the callback once the bundle has loaded, which may be
+    /// after this method returns. The image is hidden until then, unless it already shows the
+    /// requested asset. A callback is dropped when a newer call was made or the tile was destroyed
+    /// in the meantime.
     /// </summary>
     protected void LoadImage(string bundle, string assetName)
     {
+        int request = ++m_imageRequest;
+        bool alreadyShown = m_shownImageBundle == bundle && m_shownImageAsset == assetName;
+        bool waited = false;
+
+        if (alreadyShown)
+        {
+            // The new request number stops a fade still in progress, so finish it here.
+            SetImageAlpha(1f);
+        }
+        else
+        {
+            m_shownImageBundle = null;
+            m_shownImageAsset = null;
+            SetImageAlpha(0f);
+            SetImageLoadingViewActive(true);
+        }
+
         AssetBundleUtility.LoadBundle(GameSingleton.Instance, bundle, () =>
         {
+            if (this == null || request != m_imageRequest)
+            {
+                return;
+            }
+
             SetImageSpriteFromBundle(assetName, bundle);
+            m_shownImageBundle = bundle;
+            m_shownImageAsset = assetName;
+            ShowImage(request, waited && !alreadyShown);
         });
-    }
-
-    /// <summary>
-    /// This is the hook that runs after the bundle has loaded. The base version takes the asset as
-    /// a ready-made Sprite, and subclasses can override it to build the sprite another way.
+
+        // Still false in a callback that runs before LoadBundle returns: nothing to fade from then.
+        waited = true;
+    }
+
+    /// <summary>
+    /// The fade is a tween rather than a coroutine on the image, because hiding the revealed view
+    /// would stop a coroutine and leave the image half transparent.
+    /// </summary>
+    private void ShowImage(int request, bool fade)
+    {
+        SetImageLoadingViewActive(false);
+
+        if (!fade || m_image == null || m_imageFadeDuration <= 0f)
+        {
+            SetImageAlpha(1f);
+            return;
+        }
+
+        LeanTween.value(m_image.gameObject, alpha =>
+        {
+            if (request == m_imageRequest)
+            {
+                SetImageAlpha(alpha);
+            }
+        }, 0f, 1f, m_imageFadeDuration);
+    }
+
+    /// <summary>
+    /// Works on the renderer, so the color set in the prefab and the sprite stay untouched.
+    /// </summary>
+    private void SetImageAlpha(float alpha)
+    {
+        if (m_image != null)
+        {
+            m_image.canvasRenderer.SetAlpha(alpha);
+        }
+    }
+
+    private void SetImageLoadingViewActive(bool active)
+    {
+        if (m_imageLoadingView != null)
+        {
+            m_imageLoadingView.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// This is the hook that runs after the bundle has loaded, for the latest LoadImage call only.
+    /// The base version takes the asset as a ready-made Sprite, and subclasses can override it to
+    /// build the sprite another way. LoadImage makes the image visible afterwards.
     /// </summary>
     protected virtual void SetImageSpriteFromBundle(string assetName, string bundleName)
     {
